The ticker keeps scrolling while the mouse pointer rests on it. A user who wants to read a particular quote has to chase it across the screen or open the menu and pause the whole ticker, then remember to unpause it. The ticker should stand still while the pointer is over it and scroll on by itself shortly after the pointer leaves. This should not touch the saved Paused choice, and a ticker the user paused deliberately must stay paused. The behaviour should be on by default, kept as a setting, and possible to switch off.

Today the only thing that decides whether the ticker scrolls is the Paused setting. `ApplySettings` copies `settings.Get<bool>(TickerWindow.PausedSetting)` straight into `window.Paused` whenever that name appears in the changed list. The constructor's first call to `ApplySettings` includes `PausedSetting`, so the saved value also takes effect at startup. Nothing in the controller reacts to the pointer at all, so a moving ticker keeps moving however long the user hovers over the quote they are trying to read.

What I want is an effective pause state that combines two inputs: the user's explicit Paused setting, and a transient "the pointer is over the ticker" flag. The window is paused if the setting says so, or if the pointer is over it and hover pausing is enabled. I will put this rule in one small method, `UpdatePaused`, and make it the only code that assigns `window.Paused`. `ApplySettings` calls it when either the Paused setting or the new hover setting changes. The mouse handlers call it when the hover flag changes.

I could make the mouse handlers flip the Paused setting itself. The controller already reacts to setting changes, so that would look cheap. But it would persist a temporary condition into saved settings. It would flip the menu's Paused check mark back and forth as the pointer passes, and a ticker the user paused on purpose would be unpaused when the pointer left. Keeping the hover state as a plain field in the controller avoids all of that. The stored Paused value only ever reflects what the user chose. The window's Paused/Locked menu probably writes the setting and lets the change flow back through `settings_SettingChanged`. That fits this design, but I still have to check that the `Paused` property on the window only affects scrolling and does not write anything back on its own.

For the pointer I use the form's standard `MouseEnter` and `MouseLeave` events. I subscribe right after `window = new TickerWindow()` and unsubscribe in `Dispose` next to the other handlers. The ticker is most likely painted by the window itself rather than built from child controls, so these events should fire when the pointer crosses the window's edge. If child controls were added later, `MouseLeave` would fire when the pointer moved onto them, and the delay below would hide most of that.

Resuming immediately on `MouseLeave` feels abrupt. The pointer often slips just past the thin ticker's edge and comes back, and opening the context menu can also count as leaving. So leaving starts a `System.Windows.Forms.Timer` with a short interval, `HoverResumeDelay`, set to 750 ms. Only when that timer ticks does the hover flag clear and scrolling resume. `MouseEnter` stops the timer, so a quick exit and return never unpauses the ticker. I write the type fully qualified because only `System.Windows.Forms` is imported for timers, and spelling it out keeps the meaning obvious. This is also the same style the file already uses for `System.ArgumentException`. A forms timer ticks on the UI thread, so `window.Paused` is set on the thread that owns the window, like every other assignment in `ApplySettings`.

The timer does not have to exist before the first `ApplySettings` call, even though that call now goes through `UpdatePaused`. Strictly, `UpdatePaused` only reads the flag and the settings, but creating the timer next to the window keeps construction order simple. The new setting also needs a default before that first call. I add `settings.SetIfNonexistent(PauseOnHoverSetting, true)` right after the antialias default, so `settings.Get<bool>` never looks up a missing name. The default is true because the behaviour is harmless and most users will want it. Anyone who wants continuous scrolling can switch it off.

The setting name lives on the controller as a public constant. The existing setting names belong to `TickerWindow`, but the window has no part in this behaviour, and the controller is what reads it. It is a new key, so existing saved settings are unaffected; they simply gain the default the next time the ticker starts.

Now an example. Take the defaults, Paused false and hover pausing true, with the pointer moved onto the ticker. Under the present lines nothing happens and `window.Paused` stays false, so the text keeps scrolling. Under the new lines `window_MouseEnter` sets `hovering` to true and `UpdatePaused` computes true, so the text stops. When the pointer leaves, the timer starts. 750 ms later `resumeTimer_Tick` clears `hovering`, `UpdatePaused` computes false, and scrolling resumes. If the pointer comes back within those 750 ms, the timer is stopped and the ticker never moves.

Second example: the user has paused the ticker from the menu, so the Paused setting is true. Under both versions `window.Paused` is true at all times. Hovering sets the flag, and leaving clears it after the delay, but `UpdatePaused` starts from the setting's true and never lowers it. A deliberately paused ticker therefore stays paused. If the user switches hover pausing off while the pointer rests on the ticker, the setting change reaches `ApplySettings`, `UpdatePaused` ignores the flag, and scrolling resumes at once. Switching it back on pauses again without needing a new `MouseEnter`.

Some edge cases remain. If the window appears under a resting pointer, no `MouseEnter` arrives until the pointer moves, so the ticker scrolls until then. That seems acceptable. `window_MouseLeave` starts the timer only when `hovering` is true, so a stray leave without an enter does nothing. Dragging the window while not Locked keeps the pointer over it, so the ticker stays paused during a drag. That is arguably nicer than text racing under the cursor. Locking has no bearing on hover pausing.

`Dispose` must stop and release the timer and detach its `Tick` handler. Otherwise a pending resume could fire against a disposed window, and the timer would outlive the controller. I also detach the two mouse handlers there, matching how the settings and quote retriever subscriptions are undone. The class summary changes to mention the hover pause, since it currently says nothing about the pointer. Nothing that callers use changes: the constructor signature stays, and `SaveWindowVisibility` is inherited as before.

Tests should pin down the rule in `UpdatePaused` rather than real mouse movement. With Paused false and hover pausing on, raising the enter handler pauses the window, and the leave handler followed by the timer tick resumes it. With Paused true, the window stays paused through the whole sequence. With hover pausing off, entering never pauses. Hovering must never change the stored Paused setting. Creating the controller on fresh settings must leave hover pausing at true.

@@ -13,6 +13,8 @@
     /// Shows the active portfolio's quotes in the ticker window, formatted with the saved quote
     /// format, and applies the ticker settings to the window whenever they change. The window can
     /// be dragged, resized at its side edges (neither while Locked) and has the Paused/Locked menu.
+    /// While the mouse pointer rests on the window the ticker stands still (unless that is switched
+    /// off), and it scrolls on shortly after the pointer leaves; the saved Paused choice is untouched.
     /// </summary>
     public class TickerWindowController : WindowController<TickerWindow>
     {
@@ -22,10 +24,23 @@
         private readonly WindowBehaviorManager behaviorManager;
         private List<Quote> quotes = new List<Quote>();
 
+        public const string PauseOnHoverSetting = "TickerPauseOnHover";
+
+        /// <summary>
+        /// How long the ticker keeps standing still after the pointer has left it, in milliseconds.
+        /// </summary>
+        private const int HoverResumeDelay = 750;
+        private readonly System.Windows.Forms.Timer resumeTimer;
+        private bool hovering;
+
         public TickerWindowController(Settings settings, ComponentManager componentManager)
             : base(settings)
         {
             window = new TickerWindow();
+            resumeTimer = new System.Windows.Forms.Timer { Interval = HoverResumeDelay };
+            resumeTimer.Tick += resumeTimer_Tick;
+            window.MouseEnter += window_MouseEnter;
+            window.MouseLeave += window_MouseLeave;
 
             settings.SetIfNonexistent(TickerWindow.PausedSetting, false);
             settings.SetIfNonexistent(TickerWindow.LockedSetting, false);
@@ -39,6 +54,7 @@
             settings.SetIfNonexistent(TickerWindow.OpacitySetting, 100);
             settings.SetIfNonexistent(TickerWindow.QuoteFormatSetting, QuoteFormatter.DefaultFormat);
             settings.SetIfNonexistent(TickerWindow.AntialiasSetting, true);
+            settings.SetIfNonexistent(PauseOnHoverSetting, true);
             ApplySettings(new List<string> {
                 TickerWindow.PausedSetting, TickerWindow.FontSetting, TickerWindow.ScrollSpeedSetting,
                 TickerWindow.ForegroundColorSetting, TickerWindow.BackgroundColorSetting,
@@ -92,10 +108,44 @@
             ApplySettings(names);
         }
 
+        private void window_MouseEnter(object sender, System.EventArgs e)
+        {
+            resumeTimer.Stop();
+            hovering = true;
+            UpdatePaused();
+        }
+
+        private void window_MouseLeave(object sender, System.EventArgs e)
+        {
+            // The pointer often slips just past the edge or onto the menu and comes back; wait a
+            // moment before scrolling again so that the ticker does not jump away from the reader.
+            if (hovering)
+                resumeTimer.Start();
+        }
+
+        private void resumeTimer_Tick(object sender, System.EventArgs e)
+        {
+            resumeTimer.Stop();
+            hovering = false;
+            UpdatePaused();
+        }
+
+        /// <summary>
+        /// Pauses the window if the user paused the ticker, or if the pointer is over it and
+        /// pausing on hover is enabled. Never changes the saved Paused setting.
+        /// </summary>
+        private void UpdatePaused()
+        {
+            bool paused = settings.Get<bool>(TickerWindow.PausedSetting);
+            if (hovering && settings.Get<bool>(PauseOnHoverSetting))
+                paused = true;
+            window.Paused = paused;
+        }
+
         private void ApplySettings(List<string> names)
         {
-            if (names.Contains(TickerWindow.PausedSetting))
-                window.Paused = settings.Get<bool>(TickerWindow.PausedSetting);
+            if (names.Contains(TickerWindow.PausedSetting) || names.Contains(PauseOnHoverSetting))
+                UpdatePaused();
             if (names.Contains(TickerWindow.FontSetting) || names.Contains(TickerWindow.FontSizeSetting))
                 window.Font = FontUtils.GetValidFont(settings.Get<string>(TickerWindow.FontSetting), settings.Get<int>(TickerWindow.FontSizeSetting));
             if (names.Contains(TickerWindow.ScrollSpeedSetting))
@@ -123,6 +173,11 @@
             {
                 settings.SettingChanged -= settings_SettingChanged;
                 quoteRetriever.OnQuotesRetrieved -= quoteRetriever_OnQuotesRetrieved;
+                window.MouseEnter -= window_MouseEnter;
+                window.MouseLeave -= window_MouseLeave;
+                resumeTimer.Stop();
+                resumeTimer.Tick -= resumeTimer_Tick;
+                resumeTimer.Dispose();
                 behaviorManager.Dispose();
             }
             base.Dispose(disposing);
